Vision can only be computed for view distances from 0 to 8. A unit or item with a longer range, such as a range of 10, makes the field-of-view check throw before any cell is marked, and a negative range throws as well. Longer sight ranges should just work, with the same round view shape the short ranges have today. A negative range should behave like a range of 0, so only the viewer's own cell is seen. Results for ranges 0 to 8 must stay exactly as they are now.

Today CheckCell rebuilds a jagged table called rounding on every call. It has MAX_DISTANCE+1 = 9 slots, and rows 1 to 8 are filled with the column limits of a circle of radius d+0.5. It then picks limits = rounding[viewDistance]. That lookup is where the range is fixed. A viewDistance of 9 or more indexes past the end of a 9-slot array and throws IndexOutOfRangeException. A negative viewDistance throws too. A viewDistance of 0 happens to survive: rounding[0] is never filled, so limits is null, but scanSector's row loop runs from 1 to distance and never touches it. The existing comment admits the limit: "Only distances 1 to MAX_DISTANCE have a table." We already pass a per-unit range into CheckCell, so the cap is a real gap and not a theoretical one.

The table is not the only thing sized by MAX_DISTANCE. The Obstacles class keeps two static float arrays of SIZE = (8+1)*(8+1)/2 = 40 entries. add only merges an interval into the previous one when it was added in the current row and o1 <= a2[length-1]. Otherwise it writes to a1[length] and a2[length++] with no bounds check. At distance 8 the limits for rows 1 to 8 work out to 1, 2, 3, 4, 5, 6, 5, 3. One octant therefore has at most 2+3+4+5+6+7+6+4 = 37 cells, and 40 slots are always enough there, even if no merging happens at all. At distance 10 the limits are 1, 2, 3, 4, 5, 6, 7, 6, 5, 3, which gives 52 cells in an octant. I cannot count on merging to keep that under 40. The adjacency test compares z - spread of one cell against z + spread of the previous one, and those are computed separately in float, so exact equality is not guaranteed. Walls can also simply be scattered. So lifting the table cap alone would move the crash from the table lookup into add.

The fix has three parts. The rounding table has to cover whatever distance is asked for. The obstacle arrays have to grow when a scan needs more room. A negative distance has to be clamped to 0.

For the table I considered simply building rounding up to viewDistance on every call, the way it is built up to MAX_DISTANCE now. That works, but it rebuilds a table whose size grows with the square of the distance on every vision update, and every row is the same each time. I prefer a small static helper, LimitsFor. On first use it builds the table up to the larger of d and MAX_DISTANCE. When a later call asks for more, it extends the table: it copies the existing rows into a bigger jagged array with System.Array.Copy and computes only the new ones. The formula is unchanged, written with r in place of d: (int) Mathf.Min( i, Mathf.Round( r*Mathf.Cos(Mathf.Asin(i/(r+0.5f))))). So every row up to 8 holds exactly the values it holds today. The worked comment about d=4, i=4 giving 2 moves with the formula and is rewritten in terms of r. MAX_DISTANCE keeps its value and now only sets the initial size of both the table and the obstacle arrays. Its comment and the comment on rounding say so.

I also considered capping the distance at the board size instead of growing the table. That changes results, because limits = rounding[d] depends on d itself. A capped distance would draw a different circle inside the board, not just trim rows outside it. So the table is built for the real distance, and only the scanning is cut short.

For Obstacles, add checks before it writes a new interval. If length equals a1.Length, both arrays are resized to twice the current length with System.Array.Resize. The arrays start at 40, so doubling never starts from zero. They are static and shared across scans and across ShadowCal instances, so once they grow they stay grown, which is what I want. reset, nextRow and isBlocked do not change. isBlocked loops up to limit, which is always at most length, so it never reads past what was written. The System namespace is not imported in this file, so I write System.Array in full rather than add a using line that only three calls would need.

There is one more cost at long range. scanSector loops every row up to distance and tests every cell against the board bounds, even when the viewer stands near an edge. With a range of 30 on a small board, most octants would run through dozens of rows that are entirely off the board. I add an early exit at the top of each row. It computes the row-axis coordinate, cx + row*m3 and cy + row*m2. When that lies outside the board, it breaks out of the row loop. For the four octants that step rows along y, m3 is 0, so the x part is just cx, and the row is off the board exactly when cy + row*m2 is. For the other four, m2 is 0 and the same holds along x. Once a row is past the edge, every later row is further past it. The cells the exit skips are cells the existing per-cell check would have skipped with continue, and they never added obstacles. So fov comes out identical. The exit relies on the viewer's own cell being on the board, which CheckCell already assumes when it sets fov[_x, _y].

The clamp is Mathf.Max( 0, viewDistance) stored into distance. A negative range then takes the same path as 0: limits is null, no rows are scanned, and only fov[_x, _y] is set before the visibility update runs. Callers can notice this change. Today a negative range throws, and after the change it quietly shows just the viewer's cell. A zero range keeps working exactly as it does now. LimitsFor(0) still builds the default table and returns rounding[0], which is null as before, and nothing reads it.

Here are two examples. With viewDistance 4, the present code builds nine slots and takes rounding[4]. Row 4's limit is 2 by the existing worked example. The new code builds the same nine slots on first use and returns the same row, so scanning and fov are unchanged. With viewDistance 10, the present code throws at rounding[10] before fov is allocated, so the board's visibility never updates. The new code extends the table to 11 slots. The first nine rows are copied unchanged, and rows 9 and 10 are computed. limits becomes 1, 2, 3, 4, 5, 6, 7, 6, 5, 3 for rows 1 to 10; row 10, for example, gives 10·cos(asin(10/10.5)) ≈ 3.05, which rounds to 3. If an octant collects more than 40 obstacle intervals, the arrays double to 80 and the scan carries on.

Most edge cases come from the ordering of calls. Player calls CheckCell with ranges that may change between calls. A smaller range after a larger one simply reads an existing row. A larger one extends the table once. Rows are never rebuilt, which is safe because they depend only on their own index.

A test should pin the fov grid for distances 1 to 8 on a board with a few walls. It should compare against values recorded from the current code, to confirm nothing moves. It should check that distance 10 and a distance larger than both board sides complete, and that they mark the edge cells the circle reaches. It should check that a negative distance marks only the viewer's cell. It should also fill an octant with scattered walls at a long range, so the obstacle arrays are forced past 40 and the grown arrays still shadow the right cells. Finally it should call with 12, then 4, then 12 again, and confirm the table is extended once and still gives the same limits.

@@ -11,13 +11,18 @@
 public class ShadowCal : MonoBehaviour {
 	static bool[] losBlocking;
 	static int distance;
+	// View distance the rounding table and the obstacle arrays are first sized for. Longer view
+	// distances grow both on demand.
 	static int MAX_DISTANCE = 8;
 	static int[] limits;
+	// rounding[d] holds the column limits for view distance d. Rows are built once and kept, and
+	// the table is extended whenever a longer distance is asked for.
 	static int[][] rounding;
 	bool[,] fov;
 	/// <summary>
-	/// Holds blocked slope intervals [a1, a2] for the octant being scanned. The arrays are static,
-	/// so they hold 81/2 = 40 entries in integer division and are reused by every scan.
+	/// Holds blocked slope intervals [a1, a2] for the octant being scanned. The arrays are static
+	/// and reused by every scan. They start at 81/2 = 40 entries in integer division and double
+	/// whenever a scan at a longer view distance needs more room.
 	/// </summary>
 	class Obstacles {
 		static int SIZE = (MAX_DISTANCE+1)*(MAX_DISTANCE+1)/2;
@@ -35,6 +40,10 @@
 			if(length > limit && o1 <= a2[length-1]) {
 				a2[length-1] = o2;
 			} else {
+				if( length == a1.Length) {
+					System.Array.Resize( ref a1, length*2);
+					System.Array.Resize( ref a2, length*2);
+				}
 				a1[length] = o1;
 				a2[length++] = o2;
 			}
@@ -56,20 +65,11 @@
 
 	static Obstacles obs = new Obstacles();
 	public void CheckCell( int _x, int _y, int viewDistance) {
-		distance = viewDistance;
-		rounding = new int[MAX_DISTANCE+1][];
-		for( int d = 1; d <= MAX_DISTANCE; d++) {
-			rounding[d] = new int[d+1];
-			for( int i = 1; i <= d; i++) {
-				// The limit is the column where a circle of radius d+0.5 crosses row i, capped at
-				// i. For example, with d=4 and i=4, asin(4/4.5)≈1.095, cos≈0.458, 4×0.458≈1.83,
-				// which rounds to 2.
-				rounding[d][i] = (int) Mathf.Min( i, Mathf.Round( d*Mathf.Cos(Mathf.Asin(i/(d+0.5f)))));
-			}
-		}
-		// Only distances 1 to MAX_DISTANCE have a table. Row r of a scan uses limits[r] as its
-		// last column.
-		limits = rounding[viewDistance];
+		// A negative distance sees nothing but the cell itself, the same as a distance of 0.
+		distance = Mathf.Max( 0, viewDistance);
+		// Row r of a scan uses limits[r] as its last column. Distance 0 has no rows to scan, so
+		// its entry stays null.
+		limits = LimitsFor( distance);
 		fov = new bool[GameController.instance.board.columns, GameController.instance.board.rows];
 		fov[_x, _y] = true;
 		scanSector( _x, _y, 1, 1, 0, 0);
@@ -112,12 +112,45 @@
 		GameController.instance.grid.visibility = fov;
 	}
 	/// <summary>
+	/// Returns the column limits for view distance d. The rounding table is built up to
+	/// MAX_DISTANCE on first use and extended, keeping the rows it already has, when d is larger.
+	/// </summary>
+	static int[] LimitsFor( int d) {
+		if( rounding == null || d >= rounding.Length) {
+			int size = Mathf.Max( d, MAX_DISTANCE);
+			int[][] grown = new int[size+1][];
+			int first = 1;
+			if( rounding != null) {
+				System.Array.Copy( rounding, grown, rounding.Length);
+				first = rounding.Length;
+			}
+			for( int r = first; r <= size; r++) {
+				grown[r] = new int[r+1];
+				for( int i = 1; i <= r; i++) {
+					// The limit is the column where a circle of radius r+0.5 crosses row i, capped
+					// at i. For example, with r=4 and i=4, asin(4/4.5)≈1.095, cos≈0.458,
+					// 4×0.458≈1.83, which rounds to 2.
+					grown[r][i] = (int) Mathf.Min( i, Mathf.Round( r*Mathf.Cos(Mathf.Asin(i/(r+0.5f)))));
+				}
+			}
+			rounding = grown;
+		}
+		return rounding[d];
+	}
+	/// <summary>
 	/// m1 to m4 map (col, row) onto the board. The first four calls step rows along y and the last
 	/// four step rows along x.
 	/// </summary>
 	void scanSector( int cx, int cy, int m1, int m2, int m3, int m4) {
 		obs.reset();
 		for( int row = 1; row <= distance; row++) {
+			// Once a row lies past the board edge every later row does too, so a long view
+			// distance stops scanning there instead of testing each cell.
+			int rx = cx + row*m3;
+			int ry = cy + row*m2;
+			if( (ry < 0 || ry >= GameController.instance.board.rows) || (rx < 0 || rx >= GameController.instance.board.columns)) {
+				break;
+			}
 			float spread = (0.5f/row);
 			int limit = limits[row];
 			for( int col = 0; col <= limit;col++) {
